Both SelectWeighted overloads go over their candidates twice: once to total the weights and again to find the winner. Weightings, predicates and lazy sequences are evaluated twice, and if the answers differ the pick is skewed or comes back null. A candidate with weight zero can also win when it comes first and the draw is exactly 0.

Each candidate should be weighed and judged once per pick, and the item returned should be the one the predicate accepted. Zero weight should never win while the total is positive. If every weight is zero, the first eligible candidate should still be returned.

Both SelectWeighted overloads have the same shape. A first loop sums the weights, Random.Range draws a target between 0 and that sum, totalWeight goes back to zero, and a second loop adds the weights up again until the running sum reaches the target. This is the usual cumulative walk, and it is right as long as the second loop sees exactly the numbers the first one saw.

Nothing ensures that. The weights come from a caller's delegate, and the second loop calls it again instead of remembering the answers. In the first overload the items are an IEnumerable, so a lazy query is run twice as well and may yield different items the second time. In the second overload the predicate and getItem are also repeated.

A small case shows the damage. Take one candidate whose weighting answers 4 on the first call and 1 on the second, with a draw of 3. The present lines total 4, draw 3, then walk to a running sum of 1, find that 3 is not at or below 1, leave the loop and return null, although there was a perfectly good candidate. If the weight is remembered, the walk reaches 4 and the candidate is returned.

Even with stable delegates the work is doubled. With weights 2, 3 and 5 and a draw of 4, the first loop asks for three weights and the second asks for two more before it stops at the second candidate, so five calls serve three candidates. I want three calls and the same winner. This matters to the reward code, whose weighting lambda looks up how many of a reward have already been claimed each time it is called.

The second weakness is the comparison. The test is target <= totalWeight, and the float form of Random.Range includes both of its ends, so a target of exactly 0 is possible. With weights 0 and 1 and a target of 0, the first candidate brings the running sum to 0, the test holds, and a candidate that should have no chance is returned. It is rare, but the reward lambda produces a zero precisely for rewards that are used up, so it is the wrong item to hand out.

Changing the comparison to a strict one looks tempting, but it moves the problem to the other end. A target equal to the full sum is also possible, and then no candidate would pass and the result would be null. I prefer to keep <= and step over zero weights explicitly. With weights 0 and 1 and a target of 0, the walk then skips the first candidate, reaches 1 and returns the second.

That skip has to depend on the total being above zero. When every weight is zero, the present code draws from 0 to 0 and returns the first eligible candidate. A caller may lean on getting something back in that case, and the reward pool can probably end up there once everything is claimed. Returning null instead would be a separate decision, so the all-zero case keeps its first-candidate result.

For the single evaluation I collect the weights into a list while the candidates are visited, and then do both the sum and the walk over that list. Since the two overloads need exactly the same arithmetic, it goes into one private method, PickWeightedIndex, which returns a position or -1. Having the zero rule written once matters more to me than the lines saved, because two copies of a subtle comparison tend to drift apart.

There is a way to do it without any list: weighted reservoir sampling, which draws once per candidate and keeps a current winner. I reject it because it uses a different number of values from Unity's shared random stream. Today each call makes one Range call, even for an empty input, and keeping that means a seeded run with stable weights goes on picking the same items, apart from the zero-weight correction. The price is two short-lived lists per call, which I accept for pools of this sort; if a caller turns out to pick every frame, that is worth checking again.

The overload taking a length needs some care with getItem. Without a predicate the present code calls it only for the winner, and that should stay so, because the delegate might build something. The world builder passes null for the predicate, so it is on this path. Here every index contributes a weight, the position in the list is the index itself, and getItem(picked) is enough.

With a predicate, positions and indices diverge as soon as one candidate is refused, so the accepted items are kept in a list parallel to the weights. The winner comes straight from that list. For three indices that all pass, with the last one winning, the present lines call getItem seven times: three in each loop and once more for the result. The new lines call it three times. It also means that the item returned is the very one the predicate accepted, which is not guaranteed today if getItem creates a new object on each call.

Negative weights have no sensible meaning here, and I leave their treatment alone. They enter the total and the running sum as they do now, and the zero rule applies only while the total is positive. When the walk never reaches the target the position is -1, and both overloads turn that into null, which is what the untouched item variable yields at present. An empty input takes the same route.

The signatures stay as they are, including the optional predicate, so existing calls compile unchanged. The comments do need to say more, because how often the delegates run is now something a caller can rely on. I describe the single enumeration, the single weighting call per eligible candidate, the zero rule and the two ways getItem is used.

Tests should count delegate calls: one weighting call per item, one enumeration of a lazy sequence, one getItem and one predicate call per index when a predicate is given, and a single getItem call when it is not. They should check that a refused candidate ahead of the winner does not shift the result, that all-zero weights give the first eligible item, and that empty input gives null. The draw of exactly 0 is hard to provoke through the public methods; a zero weight followed by an extremely small one probably makes it frequent enough to observe, since the target then has very few values it can round to.

@@ -13,94 +13,71 @@
         /// items must be tagged with the proper weighting to find. 
         /// </summary>
         /// <returns>The weighted.</returns>
-        /// <param name="items">Items.</param>
+        /// <param name="items">Items. Enumerated once, and each item is weighed once.
+        /// An item with a weight of zero is never picked while the total weight is positive;
+        /// if every weight is zero the first item is returned.</param>
         /// <param name="getWeighting">Get weighting.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static T SelectWeighted<T>(IEnumerable<T> items, Func<T, float> getWeighting) where T : class
         {
-
-            T item = null;
-
-            float totalWeight = 0;
+            List<T> candidates = new List<T>();
+            List<float> weights = new List<float>();
 
             foreach (T temp in items)
             {
-                totalWeight += getWeighting(temp);
+                candidates.Add(temp);
+                weights.Add(getWeighting(temp));
             }
 
-            float target = UnityEngine.Random.Range(0, totalWeight);
+            int picked = PickWeightedIndex(weights);
 
-            totalWeight = 0;
-
-            foreach (T temp in items)
-            {
-                totalWeight += getWeighting(temp);
-
-                if (target <= totalWeight)
-                {
-
-                    item = temp;
-                    break;
-                }
-            }
-
-            return item;
+            return picked < 0 ? null : candidates[picked];
         }
 
         /// <summary>
         /// selects a random item via the "getItem" delegate. Length must be correct.
+        /// Each eligible index is weighed once. A weight of zero is never picked while the
+        /// total weight is positive; if every weight is zero the first eligible item is returned.
         /// </summary>
         /// <returns>The weighted.</returns>
         /// <param name="length">Length.</param>
         /// <param name="getWeighting">Get weighting.</param>
-        /// <param name="getItem">Get item.</param>
-        /// <param name="pred">an optional predicate can be passed in.</param>
+        /// <param name="getItem">Get item. Called once per index if there is a predicate,
+        /// otherwise only for the index that was picked.</param>
+        /// <param name="pred">an optional predicate can be passed in. Called once per index,
+        /// and the item returned is the one it accepted.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static T SelectWeighted<T>(int length, Func<int, float> getWeighting, Func<int, T> getItem, Predicate<T> pred = null) where T : class
         {
-
-            T item = null;
-
-            float totalWeight = 0;
+            // only filled if there is a predicate. Without one, positions in weights are the indices themselves
+            List<T> candidates = new List<T>();
+            List<float> weights = new List<float>();
 
             for (int i = 0; i < length; i++)
             {
                 if (pred != null)
                 {
-                    if (!pred(getItem(i)))
+                    T candidate = getItem(i);
+
+                    if (!pred(candidate))
                     {
                         continue;
                     }
+
+                    candidates.Add(candidate);
                 }
             
-                totalWeight += getWeighting(i);
+                weights.Add(getWeighting(i));
             }
 
-            float target = UnityEngine.Random.Range(0, totalWeight);
+            int picked = PickWeightedIndex(weights);
 
-            totalWeight = 0;
-
-            for (int i = 0; i < length; i++)
+            if (picked < 0)
             {
-                if (pred != null)
-                {
-                    if (!pred(getItem(i)))
-                    {
-                        continue;
-                    }
-                }
-
-                totalWeight += getWeighting(i);
-
-                if (target <= totalWeight)
-                { 
-
-                    item = getItem(i);
-                    break;
-                }
+                return null;
             }
 
-            return item;
+            return pred != null ? candidates[picked] : getItem(picked);
         }
 
         /// <summary>
@@ -166,5 +143,43 @@
 			
             return elements[UnityEngine.Random.Range(0, elements.Count)];
         }
+
+        /// <summary>
+        /// Draws one position from a list of weights, in proportion to the weights.
+        /// A zero weight is never drawn while the total weight is positive.
+        /// </summary>
+        /// <returns>The position drawn, or -1 if there is none.</returns>
+        /// <param name="weights">Weights, one per candidate.</param>
+        private static int PickWeightedIndex(List<float> weights)
+        {
+            float totalWeight = 0;
+
+            foreach (float weight in weights)
+            {
+                totalWeight += weight;
+            }
+
+            float target = UnityEngine.Random.Range(0, totalWeight);
+
+            float runningWeight = 0;
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                // the target can be exactly 0, which must not fall to a candidate without weight
+                if (totalWeight > 0 && weights[i] == 0)
+                {
+                    continue;
+                }
+
+                runningWeight += weights[i];
+
+                if (target <= runningWeight)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
